The stats summary gives the worst frame next to the average FPS, but ping only as it is at the moment the line is built. Latency spikes between summaries go unseen. Show the highest ping of the current client connection beside the current one, and make it readable from code.

`PingMs` is an instantaneous value: it returns `RoundTripTime` from the time manager while the client is started, and 0 otherwise. `Describe` prints that number as is. The same string already pairs average FPS with "худший кадр", so a frame hitch leaves a trace, while a latency hitch does not. If ping sits at 40, jumps to 300 and is back at 45 when the summary is built, the text says "пинг 45 мс" and the spike is lost. For a tool used in stress tests, that spike is the interesting part.

I want to sample ping in `Tick`, which already counts frames on every call and which `NetworkRoot` feeds with unscaled delta time. The sample goes right after `AddFrame`, ahead of the check for a running session, so it does not depend on whether or how often the summary is logged. Taking the maximum inside `Describe` would only compare the moments when somebody asks for the text, which is the present gap again. Putting ping into `NetworkStatsWindow` would tie it to a short interval and probably still lose spikes that fall between two log lines. A maximum for the whole connection is simpler, and a rise from one summary to the next still shows roughly when the spike came.

The value should belong to one client connection. Tying the reset to `IsClientStarted` covers both going offline and a host whose client part stops while the server keeps running, so an old spike does not leak into the next connection. On a dedicated server the maximum stays 0, in line with `PingMs`. Between two ticks the current ping can briefly exceed the maximum; the next tick corrects that.

With samples 40, 300 and 45, the ping part of the summary becomes "пинг 45 мс (худший 300)". After the client stops and one more tick passes, it reads 0 for both. Anything that displays or parses the summary gets the longer text; the rest of that line keeps its wording and order. A test should pin down that the maximum survives a drop in ping, and that it returns to 0 once the client is no longer started, even with the server still up.

@@ -43,6 +43,12 @@
         /// <summary>Текущий RTT клиента; без запущенного клиента 0.</summary>
         public long PingMs => _manager.IsClientStarted ? _manager.TimeManager.RoundTripTime : 0;
 
+        /// <summary>
+        /// Наибольший RTT за текущее подключение клиента, замеренный в <see cref="Tick"/>;
+        /// без запущенного клиента 0.
+        /// </summary>
+        public long WorstPingMs { get; private set; }
+
         /// <summary>Число spawned-объектов, видимых локальным хостом или клиентом.</summary>
         public int SpawnedObjects =>
             _manager.IsServerStarted
@@ -80,11 +86,15 @@
             }
         }
 
-        /// <summary>Учитывает кадр; с частотой лога пишет сводку в консоль.</summary>
+        /// <summary>Учитывает кадр и пинг; с частотой лога пишет сводку в консоль.</summary>
         public void Tick(float deltaTime)
         {
             // Frames are counted even offline, so FPS stays live in the menu.
             _window.AddFrame(deltaTime);
+            // Ping is sampled on every tick, so spikes between two summaries are kept. The maximum
+            // resets as soon as the client stops, even if the server keeps running.
+            WorstPingMs = _manager.IsClientStarted ? Math.Max(WorstPingMs, PingMs) : 0;
+
             if (!_manager.IsServerStarted && !_manager.IsClientStarted)
             {
                 // With no session running, the spawn counter and log timer reset, so a new session
@@ -115,7 +125,8 @@
             return
                 $"{line}, FPS {s.AverageFps:0} (худший кадр {s.WorstFps:0}), " +
                 $"приём: сервер {s.ServerKilobytesPerSecond:0.0} КБ/с, клиент {s.ClientKilobytesPerSecond:0.0} КБ/с, " +
-                $"пинг {PingMs} мс, игроков {(_manager.IsServerStarted ? _manager.ServerManager.Clients.Count : 0)}, " +
+                $"пинг {PingMs} мс (худший {WorstPingMs}), " +
+                $"игроков {(_manager.IsServerStarted ? _manager.ServerManager.Clients.Count : 0)}, " +
                 $"объектов {SpawnedObjects}";
         }
 
